The chasing enemy has no notion of noticing or losing its target. In Recond mode it wanders and only heads for the target when a random roll says so, even if the player walks right past it. In Attacker mode it follows the target across any distance and through walls, forever. Once it drops out of Attacker mode it never comes back. I want an optional sight range: a wandering enemy that spots its target should start chasing. A chaser that loses it by range or line of sight should search where it last saw it. Existing setups must behave exactly as today.

Right now AIState is a two-way switch on AItypes. In Recond mode it counts aiTime down one per frame. When the count reaches 0 it either calls RandomDir or, on a roll of 6 to 9 out of Range(0, 10), sets PositionTarget to the target's position. It then restarts the countdown at Range(50, 300) frames. In Attacker mode it copies the target's position into PositionTarget every frame. If Target is missing it switches to Recond, and the comment there says plainly that the enemy never returns to Attacker by itself. Distance plays no part in either decision. A Recond enemy standing next to the player ignores it until its timer runs out. An Attacker chases the player from any distance, with no regard for what lies between them.

What is missing is perception: a range at which the enemy notices the target, a range at which it gives up, and optionally a line-of-sight requirement. These are what make a melee enemy feel like it reacts to the player. The modes are already there, so the natural shape is a pair of transitions between them rather than a third mode.

I add three public fields after AttackDamage. DetectDistance is the sight range. LoseDistance is the give-up range. RequireSight asks for a clear line to the target. DetectDistance defaults to 0, and 0 means detection is off. Every new branch in AIState is guarded by DetectDistance > 0, so an enemy created with AddComponent and left at its defaults runs the same paths as today. That matters because the program creates Enemys in code and then drives Start and Update directly. It checks Target, PositionTarget, AItypes, IsMoving, the playing animation and the damage dealt, and none of those may shift unless someone opts in. RequireSight defaults to false, so enabling detection alone gives a plain distance check.

LoseDistance needs hysteresis against DetectDistance. If the give-up range were smaller than the notice range, a target sitting between them would flip the mode every frame. So wherever LoseDistance is used, I take Mathf.Max(LoseDistance, DetectDistance). Leaving LoseDistance at 0 then simply means "give up at the same range you notice at". An enemy that has just given up cannot re-engage on the next frame. The target is either beyond the larger range, and therefore beyond DetectDistance too, or blocked from sight, which fails both checks the same way.

The shared test goes into a new CanSeeTarget(range). It returns false with no Target or a range of 0 or less, and false when the target is farther than range. Otherwise it returns true, unless RequireSight is set. In that case it runs Physics.Linecast from the enemy's position to the target's position. A clear line counts as seen, and so does a hit whose transform is the target or one of its children. The file already calls into UnityEngine.Physics for OverlapSphere in MeleeDamage, so this stays inside the same library. The line starts at the enemy's own position, which is probably inside its own controller collider, and a cast does not report a collider it starts inside. The linecast ends at the target's pivot, so the first thing it meets is usually the target's own collider, which is why a hit on the target counts as a clear view.

In Recond, the detection check runs every frame, before the countdown. If the target is seen within DetectDistance, the enemy switches to Attacker. It records the target's position as the last seen position, points PositionTarget at it and breaks out of the switch. The next frame the Attacker branch takes over. Checking every frame rather than only when aiTime expires is the point of the feature: the reaction should not wait up to 299 frames.

In Attacker, the existing "no Target means Recond" rule stays first and unchanged. After it, with detection on, a target that fails CanSeeTarget at the effective lose range sends the enemy back to Recond. PositionTarget becomes the last position it saw, and aiTime is reset to Range(50, 300), the same window the Recond timer already uses. So the enemy walks to where the player vanished and searches there for a while before resuming its random wandering. Otherwise it refreshes the last seen position and chases as before. The comment above this case claims the enemy never returns to Attacker mode by itself, which becomes false when detection is on, so I rewrite it to describe both exits.

The last seen position needs a sane starting value. An enemy could be set to Attacker in the inspector and lose sight on its first frame. So Start copies PositionTarget into it after choosing that target, which makes it either the target's position or the random point Start rolled.

Returning to Attacker also needs a target to exist. If Target has gone missing, Recond would never find a new one. So when the countdown expires with no Target and detection on, the enemy looks it up again by TargetTag before choosing a destination. I do this only at decision time, not every frame, to avoid a tag search per frame per enemy. I factor the lookup into FindTarget and use it in Start as well. There it replaces the double FindGameObjectWithTag call with one call, and it keeps the same rule: Target is only assigned when something is found. Start's outcome is unchanged with detection off or on, and the lookup in Recond is gated by DetectDistance, so a default enemy that has lost its target still wanders without searching.

To make the ranges usable when tuning, I add OnDrawGizmosSelected. It draws a yellow wire sphere at DetectDistance and a red one at the effective lose range, and draws nothing while detection is off. This uses only Gizmos and Color from UnityEngine and has no effect at runtime.

Here is one example. DetectDistance is 40 and LoseDistance 60, with the enemy in Recond, the target 35 units away, a clear view and aiTime at 120. Today the enemy keeps walking toward its random point for another 120 frames, then has a 4-in-10 chance of turning toward the player. With the new lines it becomes an Attacker on that very frame and heads for the target's position. If the player then runs to 70 units, today's Attacker follows indefinitely. The new one sees 70 > max(60, 40) = 60, drops to Recond and walks to the last position it recorded, which in the simplest case is where the target stood on the last frame it was still within 60 units. It picks a new destination only after 50 to 299 frames. With LoseDistance left at 0, the same enemy would give up past 40 instead.

Edge cases I keep in mind are these. A destroyed target is still caught first by the !Target test in Attacker, exactly as now. A break inside the if in the Recond case exits the switch, which is valid C#. Update still makes the attack decision from Target's distance and AttackDistance in either mode, once the enemy is within AttackDistance of PositionTarget or has moved less than 0.1 units, so melee damage and its timing are untouched.

Tests should pin down several things. A default enemy behaves exactly as before in both modes. A Recond enemy with DetectDistance set switches to Attacker and targets the player within range, but not beyond it. An Attacker past the effective lose range returns to Recond with PositionTarget at the last seen spot. A LoseDistance smaller than DetectDistance does not cause flip-flopping. With RequireSight, a blocking collider prevents engagement, while a hit on the target itself or a child of it does not.

@@ -4,7 +4,9 @@
 /// AttackDistance, then chooses a run, attack or idle animation from how far the enemy moved since
 /// the previous frame. Start aims at the first object tagged TargetTag, or at a random nearby point
 /// if none is found. MeleeDamage strikes colliders in a forward cone, at most once per AttackTime
-/// seconds.
+/// seconds. With DetectDistance above 0, a wandering enemy that sees its target within that range
+/// starts chasing it, and a chaser that loses it beyond LoseDistance (or out of sight, with
+/// RequireSight) goes back to wandering from the place it last saw the target.
 /// </summary>
 [System.Serializable]
 public class Enemys : UnityEngine.MonoBehaviour {
@@ -36,6 +38,8 @@
 
     private UnityEngine.Vector3 lastPos;
 
+    private UnityEngine.Vector3 lastSeenPosition;
+
     public float distance;
 
     public bool IsMoving;
@@ -46,22 +50,66 @@
 
     public int AttackDamage = 2;
 
+    /// <summary>
+    /// Sight range within which a Recond enemy notices its target and switches to Attacker mode.
+    /// 0, the default, turns detection off and keeps both modes as they were.
+    /// </summary>
+    public float DetectDistance = 0F;
+
+    /// <summary>
+    /// Range beyond which an Attacker gives up the chase and goes back to Recond mode. Values below
+    /// DetectDistance count as DetectDistance. Only used when DetectDistance is above 0.
+    /// </summary>
+    public float LoseDistance = 0F;
+
+    /// <summary>
+    /// When true, noticing and keeping the target also needs a clear line from the enemy to it.
+    /// </summary>
+    public bool RequireSight = false;
+
     public virtual void Start() {
         lastAttackTime = UnityEngine.Time.time;
         PositionTarget = this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-reconLangth, reconLangth), 0, UnityEngine.Random.Range(-reconLangth, reconLangth));
-        if (UnityEngine.GameObject.FindGameObjectWithTag(TargetTag)) Target = UnityEngine.GameObject.FindGameObjectWithTag(TargetTag).gameObject.transform;
+        FindTarget();
         if (Target) PositionTarget = Target.transform.position;
+        lastSeenPosition = PositionTarget;
     }
 
     public virtual void RandomDir() {
         PositionTarget = this.transform.position + new UnityEngine.Vector3(UnityEngine.Random.Range(-reconLangth, reconLangth), 0, UnityEngine.Random.Range(-reconLangth, reconLangth));
     }
 
+    public virtual void FindTarget() {
+        var found = UnityEngine.GameObject.FindGameObjectWithTag(TargetTag);
+        if (found) Target = found.transform;
+    }
+
+    public virtual bool CanSeeTarget(float range) {
+        if (!Target || range <= 0) return false;
+        var from = this.transform.position;
+        var to = Target.transform.position;
+        if (UnityEngine.Vector3.Distance(from, to) > range) return false;
+        if (!RequireSight) return true;
+        UnityEngine.RaycastHit hit;
+        if (!UnityEngine.Physics.Linecast(from, to, out hit)) return true;
+        return hit.transform == Target || hit.transform.IsChildOf(Target);
+    }
+
     public virtual void AIState() {
         switch (AItypes) {
             case AItype.Recond:
+                // With DetectDistance above 0, a target that comes within sight range turns the
+                // enemy into an Attacker at once.
+                if (DetectDistance > 0 && CanSeeTarget(DetectDistance)) {
+                    AItypes = AItype.Attacker;
+                    lastSeenPosition = Target.transform.position;
+                    PositionTarget = lastSeenPosition;
+                    break;
+                }
                 aiTime--;
                 if (aiTime <= 0) {
+                    // A lost target is looked up again by TargetTag, but only when detection is on.
+                    if (!Target && DetectDistance > 0) FindTarget();
                     if (!Target) RandomDir(); else {
                         // Range(0, 10) yields 0 to 9, so the values 6 to 9, four chances in ten,
                         // head for the target and the rest wander.
@@ -73,9 +121,19 @@
                 }
                 break;
             case AItype.Attacker:
-                // Once the target is gone, the enemy switches to Recond mode and does not return
-                // to Attacker mode by itself.
-                if (!Target) AItypes = AItype.Recond; else PositionTarget = Target.transform.position;
+                // Once the target is gone, the enemy switches to Recond mode. With DetectDistance
+                // above 0 it also gives up when the target leaves LoseDistance or, with
+                // RequireSight, drops out of sight; it then searches where it last saw the target
+                // and can turn Attacker again when it spots it.
+                if (!Target) AItypes = AItype.Recond;
+                else if (DetectDistance > 0 && !CanSeeTarget(UnityEngine.Mathf.Max(LoseDistance, DetectDistance))) {
+                    AItypes = AItype.Recond;
+                    PositionTarget = lastSeenPosition;
+                    aiTime = UnityEngine.Random.Range(50, 300);
+                } else {
+                    lastSeenPosition = Target.transform.position;
+                    PositionTarget = lastSeenPosition;
+                }
                 break;
         }
     }
@@ -125,4 +183,12 @@
         // An enemy that falls below -300 is destroyed.
         if (this.transform.position.y < -300) UnityEngine.Object.Destroy(this.gameObject);
     }
+
+    public virtual void OnDrawGizmosSelected() {
+        if (DetectDistance <= 0) return;
+        UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+        UnityEngine.Gizmos.DrawWireSphere(this.transform.position, DetectDistance);
+        UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        UnityEngine.Gizmos.DrawWireSphere(this.transform.position, UnityEngine.Mathf.Max(LoseDistance, DetectDistance));
+    }
 }
